The control flags of a running Progress can only be replaced as a whole. Code that wants to switch one of them, such as stopping at the end of the current line, has to pass every other flag again or silently loses it. Callers should be able to read the flags in force and to set or clear individual ones while the rest stay, without a needless change event.

SetControlFlags assigns its argument straight to _flags and then calls OnProgressChanged. That suits the code that starts a task and knows the full set it wants. It is awkward for code that joins later and cares about one flag only, because whatever that code leaves out of the argument is dropped. CanCancel, which I use as the anchor for reading the state, gives a yes or no answer about one permission, so it does not help a caller to rebuild the whole set.

Take a progress whose flags are RunContinuously and ScreenSaverSuppression, and a caller that now wants AutoStopAtEndOfCurrentLine as well. Today SetControlFlags(AutoStopAtEndOfCurrentLine) leaves exactly that one flag, and the other two are gone. With ChangeControlFlags(AutoStopAtEndOfCurrentLine) the result is all three flags. If the caller also passes RunContinuously as the flags to clear, the result is ScreenSaverSuppression together with AutoStopAtEndOfCurrentLine, and the change still goes through a single call to OnProgressChanged.

A getter alone would already allow a caller to read, combine and call SetControlFlags. I still want the combining step inside the class, because otherwise every caller repeats the same masking and one forgotten complement operator brings the loss back. Two separate methods for setting and clearing would be the other obvious shape, but swapping one mode for another would then pass through an intermediate state and notify twice. One method with an optional second argument covers both cases. SetControlFlags keeps its signature and behaviour, and it only gains a summary saying that it replaces the whole set, so that the two methods are easy to tell apart.

Two cases need a firm rule. A flag named in both arguments ends up set, because clearing is applied first, and the summary says so. When the computed set equals _flags, the method returns without calling SetControlFlags, so asking twice for the same flag does not notify listeners twice. SetControlFlags itself still calls OnProgressChanged every time, since existing callers may count on that. NoUpdate needs no special handling in the new method: _flags is assigned before OnProgressChanged runs, so clearing NoUpdate should probably announce the new state, while setting it should probably stay silent. The new getter returns the raw flags, and its comment points to CanCancel, CanSuspend and CanResume for what the user may do, because a raw flag is not the same as the resulting permission.

ISensorControl takes a Progress as a parameter, and that keeps working because the type only gains members. The getter carries no DataMember attribute, so it adds nothing to the serialized form. Tests should pin down that setting one flag keeps the others, that clearing one flag keeps the others, that a flag in both arguments ends up set, and that a call which changes nothing raises no event. A further test should confirm that clearing NoUpdate raises ProgressChangedEvent once.

@@ -105,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// The control flags in force. For what the user may do ask <see cref="CanCancel"/>,
+        /// <see cref="CanSuspend"/> and <see cref="CanResume"/>, which take the modes into account.
+        /// </summary>
+        public ControlFlags ActiveControlFlags
+        {
+            get { return _flags; }
+        }
+
         public bool CanCancel
         {
             get
@@ -141,10 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole set of control flags.
+        /// </summary>
         public void SetControlFlags(ControlFlags flags)
         {
             _flags = flags;
             OnProgressChanged();
+        }
+
+        /// <summary>
+        /// Sets and clears individual control flags and keeps all others.
+        /// A flag named in both arguments ends up set. Nothing is raised if the flags stay as they are.
+        /// </summary>
+        public void ChangeControlFlags(ControlFlags flagsToSet, ControlFlags flagsToClear = ControlFlags.None)
+        {
+            ControlFlags flags = (_flags & ~flagsToClear) | flagsToSet;
+            if (flags != _flags)
+            {
+                SetControlFlags(flags);
+            }
         }
 
         /// <summary>
